The save worker reads the name, profile name and email boxes straight from its background thread. WinForms controls must only be touched on the UI thread. That access can throw or read inconsistent text, so saving can fail for no reason. Saves should read the entered values safely.

Each change button validates its fields and then starts a save worker with a SaveAction argument. Inside `_saveWorker_DoWork`, which runs on a thread-pool thread, each branch reads `Text` from `_firstNameTextBox`, `_lastNameTextBox`, `_displayNameTextBox`, `_profileNameTextBox` or `_emailTextBox`. It trims the value and passes it to `UpdateName`, `UpdateAlias`, `UpdateShortName` or `UpdateEmail`. Those boxes have handles owned by the UI thread. Reading their text from another thread is cross-thread access, which WinForms forbids. When cross-thread checks are active, as they usually are under a debugger, the getter throws `InvalidOperationException`. Otherwise it races with the message loop. The comment above the method even says it "reads the edit boxes directly".

One fix would be to capture the values before `RunWorkerAsync` and pass them along with the argument. That would change three save methods and the shape of `e.Argument`, which `_saveWorker_DoWork` casts to `SaveAction`. Instead, I want a small helper that returns a control's trimmed text. When `InvokeRequired` is set, it marshals the read onto the UI thread with `Invoke` and a `Func<string>`. The worker still does the directory update off the UI thread, and the `SaveAction` argument and result stay exactly as they are. The UI thread is idle while the worker runs, because the table is disabled but the message loop keeps pumping, so `Invoke` returns promptly. The helper takes a `Control`, since only `Text` is needed.

As an example, a user enters " Ann " and "Lee" and saves. Today the worker reads `_firstNameTextBox.Text` off-thread. With cross-thread checks on, that throws, and the save ends in the error path without updating anything. After the change, the read runs on the UI thread and yields "Ann", so `UpdateName("Ann", "Lee")` runs as intended. The trimming is unchanged, so the saved values are the same as what a successful run produces today.

The remaining edge case is disposal. If the control is disposed mid-save, `Invoke` throws inside the try block. The worker then reports an error, just as any failed update already does. The method's summary comment has to be corrected too. A test should run a save with cross-thread checks enabled and assert that each `SaveAction` reaches its update call with the trimmed text.

@@ -496,8 +496,20 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and reads the edit boxes directly; the argument chooses the
-        /// update call.
+        /// Reads a control's trimmed text on the UI thread, so the save worker never touches the
+        /// edit boxes from its own thread.
+        /// </summary>
+        private string getTrimmedText(Control control)
+        {
+            if (InvokeRequired)
+                return (string)Invoke(new Func<string>(() => control.Text.Trim()));
+
+            return control.Text.Trim();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and reads the edit boxes through getTrimmedText on the UI
+        /// thread; the argument chooses the update call.
         /// </summary>
         private void _saveWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -514,22 +526,22 @@
                         // their alias.
                         if (_dirObject.ObjectType == Directory.ObjectType.User)
                         {
-                            (_dirObject as PulseUser).UpdateName(_firstNameTextBox.Text.Trim(), _lastNameTextBox.Text.Trim());
+                            (_dirObject as PulseUser).UpdateName(getTrimmedText(_firstNameTextBox), getTrimmedText(_lastNameTextBox));
                         }
                         else
                         {
-                            _dirObject.UpdateAlias(_displayNameTextBox.Text.Trim());
+                            _dirObject.UpdateAlias(getTrimmedText(_displayNameTextBox));
                         }
                         // The action is echoed as the result so the success branch knows which
                         // section finished.
                         e.Result = e.Argument;
                         break;
                     case SaveAction.Profile:
-                        _dirObject.UpdateShortName(_profileNameTextBox.Text.Trim());
+                        _dirObject.UpdateShortName(getTrimmedText(_profileNameTextBox));
                         e.Result = e.Argument;
                         break;
                     case SaveAction.Email:
-                        (_dirObject as PulseUser).UpdateEmail(_emailTextBox.Text.Trim());
+                        (_dirObject as PulseUser).UpdateEmail(getTrimmedText(_emailTextBox));
                         e.Result = e.Argument;
                         break;
                 }
